The Web API settings page handles the address in a hard-to-follow way. The typed text is trimmed again and again, and the trailing slash is found by cutting out the last character and comparing it. The "http://" scheme is written out four times, and the address that gets tested is built apart from the one that gets stored. The handling should read plainly and the scheme should live in one place. The address checked for reachability must be the same string that is kept. Behaviour for users and stored settings must not change.

Definir_Configuracao works on txtURL_WebAPI.Text.Trim() five separate times across the condition and the two branches of the trailing-slash check. To see whether the text ends in a slash, it takes Substring(Length - 1, 1) and compares that one-character string with "/". To drop the slash it calls Remove(Length - 1, 1). The logic is right, but the reader has to unpick it to see that it only means "if it ends with a slash, cut the slash".

The scheme is the second part of the problem. The literal "http://" appears in SetarDados, where it is stripped for display. It appears twice in Definir_Configuracao, once for Globais.URLBase_API and once for oConfiguracao.URLBase_API, and again in Testar_Web_API, which adds it a fourth time to the address it receives. The address that reaches AcessoWebAPI and the address that gets saved therefore come from two separate concatenations. Each one adds its own Trim. They agree today, but only because the strings happen to match, not because the code says so.

I give the scheme a single private constant and use it when stripping, when building, and nowhere else. In Definir_Configuracao I build the full address once: the constant followed by the cleaned-up base. I pass that exact string to Testar_Web_API and assign it to both Globais and oConfiguracao. Testar_Web_API then just forwards what it gets. Its parameter name and default stay the same, because it is private and only this method calls it. A short doc comment states that it expects the scheme to be included already.

For the slash I trim the text once into a local and ask EndsWith("/", StringComparison.Ordinal). I use ordinal comparison on purpose. The plain string overload of EndsWith is culture-sensitive, and a separator character should not depend on culture. The char overload would read well, but it is not available on every profile a Xamarin.Forms library might target, and System is already imported for StringComparison. To cut the slash I use Substring(0, Length - 1), which says "everything but the last character" more directly than Remove.

There is one detail I must keep. In the old code, when the slash is removed, sURL_Base keeps any blanks that stood in front of the slash. Take the input "host /": it is trimmed to "host /", the slash goes, and sURL_Base is "host ". Every later use calls sURL_Base.Trim(), so the stored value is still "http://host". Because I drop those later Trim calls, I have to trim right after cutting the slash. Otherwise the new code would store "http://host " for that input.

I also thought about TrimEnd('/'), which is shorter. But it removes every trailing slash, and the existing comment promises that only a single one is dropped. "host//" becomes "host/" today, and I keep it that way. Changing that would be a separate decision, not a clearer spelling of the same rule.

Here is a normal example. The entry holds " meuservidor:8080/ ". Before, the trimmed text ends in "/", the Remove call yields "meuservidor:8080", and both the test and the store use "http://meuservidor:8080". After, the local is "meuservidor:8080/", EndsWith is true, Substring and Trim give "meuservidor:8080", and the single full address is "http://meuservidor:8080", which is tested and stored. If the entry holds "meuservidor:8080" with no slash, both versions produce the same address. The new code gets there with one Trim instead of six.

SetarDados has a similar idiom problem. It branches on string.IsNullOrEmpty only so it can write "" in one branch, and runs Replace and Trim in the other. Coalescing the stored value to "" before Replace and Trim gives the same result in every case. Null becomes "", the empty string stays "", and a stored "http://meuservidor:8080" shows as "meuservidor:8080". I keep Replace rather than switching to a prefix-only strip. Replace removes the scheme wherever it occurs, and narrowing that would change what the entry shows for an unusual stored value.

I also drop the empty-string initialiser on sURL_Base. Both branches of the slash check assign it before it is read, and the only earlier exit is the validation return, which never reads it. The compiler's definite-assignment check confirms this. The "" default suggested the empty value could matter, and it cannot.

Two comments need fixing. The validation comment says the non-blank rule keeps the trimmed text at least one character long "which the Substring call below needs". That still holds, because Substring(0, Length - 1) only runs after EndsWith confirms at least one character, but the wording should now refer to the trailing-slash handling rather than a specific call. The comment on the slash rule should also mention that blanks left in front of the removed slash are trimmed, since that is now explicit in the code. The comment about a failed test leaving Globais untouched stays true: the assignments still come after the awaited test.

I leave the rest alone. The fixed last-sync date parsed through Convert.ToDateTime is a different concern from address handling. The two event handlers keep their names because the XAML probably wires them by name. The constructor signature does not change, so the application start-up, which builds Configuracao(false), and the login page, which pushes Configuracao(true), behave exactly as before. The stored format, "http://" plus host, is the same byte for byte, so existing settings rows still load.

A test should pin several cases. A trailing slash yields the same stored URL as no slash. "host /" is stored as "http://host". "host//" keeps one slash. A stored value with the scheme shows without it, and a null stored value shows as empty. The test should also check that the string given to AcessoWebAPI equals the one put into Globais.URLBase_API and oConfiguracao.URLBase_API. That equality is exactly what building the address once guarantees, and the old code only achieved it by coincidence.

@@ -21,6 +21,12 @@
         /// Login page is placed beneath this one before popping.
         /// </summary>
         private bool _Chamou_Pelo_Login;
+
+        /// <summary>
+        /// Scheme put in front of the address typed by the user; the entry shows the address
+        /// without it, and the stored setting always carries it.
+        /// </summary>
+        private const string PrefixoURL = "http://";
 
         /// <summary>
         /// AcessoWebAPI on this instance is the reachability check; if it throws,
@@ -58,14 +64,8 @@
                 oConfiguracao = oDados.GetObjeto();
                 if (oConfiguracao != null)
                 {
-                    if (string.IsNullOrEmpty(oConfiguracao.URLBase_API))
-                    {
-                        txtURL_WebAPI.Text = "";
-                    }
-                    else
-                    {
-                        txtURL_WebAPI.Text = oConfiguracao.URLBase_API.Replace("http://", "").Trim();
-                    }
+                    // A missing address shows as an empty entry; otherwise the scheme is hidden.
+                    txtURL_WebAPI.Text = (oConfiguracao.URLBase_API ?? "").Replace(PrefixoURL, "").Trim();
                 }
                 else
                 {
@@ -109,13 +109,13 @@
 
         private async Task Definir_Configuracao()
         {
-            string sURL_Base = "";
+            string sURL_Base;
             ConfiguracoesRegras oDados = new ConfiguracoesRegras();
 
             try
             {
                 // Rejecting blank or whitespace-only text also ensures the trimmed text has at
-                // least one character, which the Substring call below needs.
+                // least one character, which the trailing-slash handling below relies on.
                 if (string.IsNullOrWhiteSpace(txtURL_WebAPI.Text))
                 {
                     await DisplayAlert("BrivobexRestaurante", "Informe a URL Base da WebAPI", "OK");
@@ -123,23 +123,29 @@
                     return;
                 }
 
+                string sTexto = txtURL_WebAPI.Text.Trim();
+
                 // A single trailing slash is dropped, so "host:8080/" becomes "host:8080" and
-                // paths can be appended with their own slash.
-                if (txtURL_WebAPI.Text.Trim().Substring(txtURL_WebAPI.Text.Trim().Length - 1, 1) == "/")
+                // paths can be appended with their own slash. Blanks left before the removed
+                // slash are trimmed as well.
+                if (sTexto.EndsWith("/", StringComparison.Ordinal))
                 {
-                    sURL_Base = txtURL_WebAPI.Text.Trim().Remove(txtURL_WebAPI.Text.Trim().Length - 1, 1);
+                    sURL_Base = sTexto.Substring(0, sTexto.Length - 1).Trim();
                 }
                 else
                 {
-                    sURL_Base = txtURL_WebAPI.Text.Trim();
+                    sURL_Base = sTexto;
                 }
+
+                // The address that is tested is the very same string that gets stored.
+                string sURL_Completa = PrefixoURL + sURL_Base;
 
                 // If the test call throws, the catch below shows the error and nothing is saved or
                 // changed in Globais.
-                await Testar_Web_API(sURL_Base);
+                await Testar_Web_API(sURL_Completa);
 
-                Globais.URLBase_API = "http://" + sURL_Base.Trim();
-                oConfiguracao.URLBase_API = "http://" + sURL_Base.Trim();
+                Globais.URLBase_API = sURL_Completa;
+                oConfiguracao.URLBase_API = sURL_Completa;
 
                 // ID 0 means no row was loaded yet, so insert. The fixed 01/01/2001 last-sync date
                 // precedes any real data; its parsing depends on the current culture.
@@ -170,9 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// Receives the complete address, scheme included, exactly as it will be stored.
+        /// </summary>
         private async Task Testar_Web_API(string sURL_Teste = "")
         {
-            await oSincronizacao.AcessoWebAPI("http://" + sURL_Teste.Trim());
+            await oSincronizacao.AcessoWebAPI(sURL_Teste);
         }
     }
 }
